An administrator editing a user's access has to click up to eight permission toggles one by one to give someone full access or to take all of it away. We want one action, usable from a UI button, that grants or revokes every permission at once. Like a single toggle click, it should only change the pending values until they are saved.

Right now the only way to change permissions is through the individual toggles. After `FetchPermission` loads the data, it subscribes `OntoggleChange` to all eight toggles. That handler ignores its argument and rewrites every field of `permissions` from the current `isOn` states, as the strings "True" or "False". Nothing is stored until `SendPermission` PUTs the whole object. So setting up an admin or locking out a departing employee means eight separate clicks, and it is easy to miss one.

I want a `SetAllPermissions(bool granted)` method plus two parameterless wrappers, `GrantAllPermissions` and `RevokeAllPermissions`, so a button's click event can be wired without an inspector argument. The obvious approach would be to write all eight fields of `permissions` and then call `SetPermissions`, copying what `FetchPermission` does. That breaks while the listeners are attached, though. Setting `InventoryToggle.isOn` fires `OntoggleChange`, which reads `EmployeeToggle` before it has been updated and writes its old state back into `permissions.Employees`. The next line of `SetPermissions` then reads that overwritten value. Detaching and reattaching all listeners would work, but it duplicates the block in `FetchPermission`.

It is simpler to let the toggles be the source of truth, as they already are after a fetch. I set every toggle's `isOn` to `granted` and then call `OntoggleChange(granted)` once myself. Any handler calls fired along the way only read toggle states, so they do no harm. The final explicit call guarantees that `permissions` matches the toggles. That includes the case where every toggle already had the target value and no event fired at all.

The edge case is calling this before any fetch has succeeded. Then `OntoggleChange` would dereference `permissions`, which is probably null unless Unity serialization created an instance. There is also nothing meaningful to edit yet. I log a warning and return without touching the toggles, so the UI does not show a state that does not match any loaded data. The change is purely additive. `SetPermissions`, `OntoggleChange` and the fetch and send coroutines keep their behaviour, and a caller that sets a toggle, sets `Userid` and fetches still sees exactly the fetched values. I also add a sentence to the header comment so it describes the new way the in-memory flags can change.

For an example, take fetched data where Billing and ManageParty are "True" and the rest are "False". Today, making everything "True" takes six clicks. With `SetAllPermissions(true)`, all eight toggles turn on and all eight fields become "True". `RevokeAllPermissions` after that makes all eight "False". In both cases `SendPermission` would serialize exactly those values, and nothing is written before it runs. A test should pin down three things. After a fetch, granting all makes every toggle and every field "True". Revoking all makes every field "False". Calling either before a fetch leaves the toggles unchanged.

@@ -4,7 +4,8 @@
  * coroutines that GET JSON and deserialize it. FetchPermission stores the result in permissions,
  * sets the toggles from it, then subscribes OntoggleChange, so later clicks rewrite the in-memory
  * flags. Nothing is written back until SendPermission PUTs the whole permissions object to the
- * same path.
+ * same path. SetAllPermissions (or GrantAllPermissions / RevokeAllPermissions for buttons) flips
+ * every toggle at once and updates the in-memory flags the same way a click does.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -49,6 +50,33 @@
         SettingsToggle.isOn = permissions.Settings == "True";
         UserToggle.isOn = permissions.User == "True";
         MessagingToggle.isOn = permissions.Messaging == "True";
+    }
+
+    /// <summary>
+    /// Grants or revokes all eight permissions at once. The toggles are set first and then
+    /// OntoggleChange recomputes permissions from them, so the result is the same as clicking each
+    /// toggle. Only the in-memory object changes; SendPermission must be called to store it.
+    /// </summary>
+    public void SetAllPermissions(bool granted)
+    {
+        if (permissions == null)
+        {
+            Debug.LogWarning("Permissions have not been fetched yet; nothing to change.");
+            return;
+        }
+        foreach (Toggle toggle in new[] { AccountingToggle, SalesToggle, InventoryToggle, CustomerToggle, SettingsToggle, MessagingToggle, UserToggle, EmployeeToggle }) toggle.isOn = granted;
+        // Called explicitly because no listener fires when a toggle already had this value.
+        OntoggleChange(granted);
+    }
+
+    public void GrantAllPermissions()
+    {
+        SetAllPermissions(true);
+    }
+
+    public void RevokeAllPermissions()
+    {
+        SetAllPermissions(false);
     }
 
     public IEnumerator FetchUsername()
